TradeSpriteManager works out which character icon belongs to a dress or weapon item in two separate places: once when it loads sprites and again when a button asks for the icon. The rules for all five categories are written out in both, so changing one and forgetting the other makes the icon lookup throw for an item that has already loaded. Loading and lookup should take the texture, character and role from a single definition per category. Existing callers must get the same sprites, the same nulls and the same asset paths as today.

The need here is structural. LoadSprite and GetSpritetoItemId both have to answer the same question for a dress or weapon item: which character and which role does its icon belong to? Each answers it with its own switch over HEAD, UPPER, FOOT, OTHERS and CHARA_WEAPON, each finds the item record and then the equip record by seriesId, and each picks the first entry of equipCharacterList. That is ten branches carrying five rules.

The two sides meet only through a string. LoadSprite builds iconName by joining the character ID, an underscore and the role, and GetIconSprite joins the same three pieces again to index m_SpritePool. Nothing in the types ties them together. The only link is a comment in GetSpritetoItemId saying the key is built the same way as iconName in LoadSprite, which is a request to future maintainers and not something the code enforces.

The cost of a mismatch is high because GetIconSprite uses the dictionary indexer, which throws KeyNotFoundException when the key is absent. The trade button asks for both the item sprite and the character icon of the same item, so a drift between the switches would surface there as an exception and not as a missing picture. The screen code waits for IsLoaded, but that does not help if loading succeeded under a different key.

The weapon category shows how easily this could happen. Weapons do not read hitoOni at all; both switches hard-code CharaEquipRole.ONI. Take a weapon whose first character is 5. Loading produces the key 5_ONI and the lookup asks for 5_ONI. If somebody later let weapons follow a role from their equip record and touched only the loading branch, the icon might be kept as 5_HITO while the button still asked for 5_ONI.

I want one method that turns an item ID into the facts both sides need: the item's texture path, the character ID and the role. I call it TryGetDressItemInfo, and it returns false for any category outside the five. The facts travel in a small private struct, DressItemInfo. GetSpritetoItemId then becomes a call to that method followed by GetIconSprite, or null when the answer is false, which is how the remaining categories end today.

The key needs the same treatment, otherwise the character and role would be shared but the joining would still be written twice. A small CreateIconKey method takes the two values and returns the string, and both LoadSprite and GetIconSprite use it. I place it right after the method that builds the icon path, since both derive a string from the same pair.

A narrower option is to share only the key format and leave both switches alone. That removes the least likely source of drift and keeps the more likely one, the choice of character and role. Another is to have LoadSprite remember the icon key per item ID in a second dictionary, so that the lookup never consults master data. That makes the lookup depend on extra state and changes what happens for an item that was not loaded itself but whose icon another item brought in; today that lookup works.

In LoadSprite the five branches disappear and the default branch takes over. It asks TryGetDressItemInfo and breaks off the coroutine when the answer is false, which is what default does now for unknown categories. ABILITY_CARD, EMOTE, BATTLE_MODE_SKIN and SIGN keep their own cases and never reach it. Handling dress items in default means the list of five categories stands in one switch only, so adding a sixth dress category means adding one branch.

For a concrete check, take a HEAD item whose prefabHint is cap, whose first character is 5 and whose role is HITO. The present branch requests Textures/DressIcon/Head/cap.png from the DressUp group and sets iconName to 5_HITO, and the lookup asks for 5_HITO. With the new code TexturePath holds that same string, CharacterId is 5 and Role is HITO, the request still goes to DressUp, and CreateIconKey yields 5_HITO on both sides.

For a SIGN item, GetSpritetoItemId falls through its switch today and returns null. Under the new code TryGetDressItemInfo reaches its own default, returns false, and the method returns null. Texture folders need care while moving: the UPPER category reads CharaBody and uses the Body folder, and CHARA_WEAPON uses Weapon, so the folder cannot be derived from the category name. I keep each full path literal in its branch.

There is one small ordering difference on a failure path. Today a dress branch requests the item texture and adds its operator to m_Assets before looking up the equip record. With the shared method the equip record is read first, so if master data lacks it, the coroutine fails before any texture is requested. The failure itself still happens, and no sprite is kept for that item in either version, because the wait comes after the switch. I consider that acceptable.

The shared method calls BaseID.GetCategory and MasterDataManager.LoadMasterData itself, so LoadSprite makes both calls twice for a dress item. I could pass the two values in, but GetSpritetoItemId would then have to fetch them merely to hand them over. The lookup already loads master data on every call, so the repeat is probably cheap, though that is worth confirming. The lookup also builds a texture path it does not use, a short string per button.

I leave CreateCharaIconPath being called at the same stage as now, before the wait and regardless of whether the icon is already held. The comments need attention as well: the one on iconPath names the five cases that are about to go, and the one in GetSpritetoItemId describes the hand-kept agreement. Both have to describe the shared lookup, and the file's opening comment gains a sentence about it.

Tests should pin the agreement and not the shape of the code. For one item in each of the five categories, loading it and then asking for its icon should give the sprite loaded for that character and role, with the weapon case expecting ONI. An emote, a sign, a battle mode skin and an ability card should still give null from GetSpritetoItemId. It is also worth checking the five texture paths, since a folder mixed up while moving the branches would compile without complaint.

@@ -5,6 +5,8 @@
  * result in m_SpritePool. GetSprite and GetSpritetoItemId only read that shared dictionary, so
  * they can only return sprites for IDs loaded beforehand. Every load operator is kept in m_Assets
  * and released together in OnDestroy.
+ * For dress and weapon items, TryGetDressItemInfo is the only place that decides the texture path,
+ * character and role. Loading and icon lookup both use it, so they agree on the icon key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
   [SerializeField] List<DirectSpritePool> m_DirectSpritePools;
 
   /// <summary>
+  /// 着せ替え、武器アイテムの画像パスと、アイコンに使うキャラIDとロール
+  /// </summary>
+  struct DressItemInfo
+  {
+    /// <summary>
+    /// Path of the item's own texture inside the "DressUp" group, including the extension.
+    /// </summary>
+    public string TexturePath;
+    public int CharacterId;
+    public CharaEquipRole Role;
+  }
+
+  /// <summary>
   /// PrefabとSpriteの紐付けを行うクラス
   /// </summary>
   private readonly ItemIconPool m_itemIconPool = new ItemIconPool();
@@ -78,38 +93,75 @@
   /// </summary>
   public Sprite GetSpritetoItemId(string itemId)
   {
-    // The icon key is built the same way as iconName in LoadSprite, from the first entry of
-    // equipCharacterList only. For example, character 5 with role HITO gives the key "5_HITO".
+    // The character and role come from the same lookup that LoadSprite uses, so the key requested
+    // here is the key the icon was stored under.
+    DressItemInfo dressInfo;
+    if (TryGetDressItemInfo(itemId, out dressInfo))
+    {
+      return GetIconSprite(dressInfo.CharacterId, dressInfo.Role);
+    }
+    // ABILITY_CARD, EMOTE, SIGN and BATTLE_MODE_SKIN items, and any other category, reach this
+    // line and return null.
+    return null;
+  }
+
+  /// <summary>
+  /// 着せ替え、武器アイテムの情報をマスターデータから取得する
+  /// それ以外のカテゴリーの場合は false を返す
+  /// </summary>
+  bool TryGetDressItemInfo(string itemId, out DressItemInfo info)
+  {
+    // Only the first entry of equipCharacterList decides the character. A new dress category needs
+    // a branch here and nowhere else.
+    info = new DressItemInfo();
     ItemCategory itemCategory = BaseID.GetCategory(itemId);
     MasterDataManager masterData = MasterDataManager.LoadMasterData();
     switch (itemCategory)
     {
       case ItemCategory.HEAD:
+        // 頭
         var head = masterData.CharaHeadAcc.FindById(itemId);
         var headEquip = masterData.CharaHeadAccEquip.Find(head.seriesId);
-        return GetIconSprite(headEquip.equipCharacterList[0], headEquip.hitoOni);
+        info.TexturePath = "Textures/DressIcon/Head/" + head.prefabHint + ".png";
+        info.CharacterId = headEquip.equipCharacterList[0];
+        info.Role = headEquip.hitoOni;
+        return true;
       case ItemCategory.UPPER:
+        // 体
         var body = masterData.CharaBody.FindById(itemId);
         var bodyEquip = masterData.CharaBodyEquip.Find(body.seriesId);
-        return GetIconSprite(bodyEquip.equipCharacterList[0], bodyEquip.hitoOni);
+        info.TexturePath = "Textures/DressIcon/Body/" + body.prefabHint + ".png";
+        info.CharacterId = bodyEquip.equipCharacterList[0];
+        info.Role = bodyEquip.hitoOni;
+        return true;
       case ItemCategory.FOOT:
+        // 足
         var foot = masterData.CharaFoot.FindById(itemId);
         var footEquip = masterData.CharaFootEquip.Find(foot.seriesId);
-        return GetIconSprite(footEquip.equipCharacterList[0], footEquip.hitoOni);
+        info.TexturePath = "Textures/DressIcon/Foot/" + foot.prefabHint + ".png";
+        info.CharacterId = footEquip.equipCharacterList[0];
+        info.Role = footEquip.hitoOni;
+        return true;
       case ItemCategory.OTHERS:
+        // その他
         var others = masterData.CharaOthers.FindById(itemId);
         var othersEquip = masterData.CharaOthersEquip.Find(others.seriesId);
-        return GetIconSprite(othersEquip.equipCharacterList[0], othersEquip.hitoOni);
+        info.TexturePath = "Textures/DressIcon/Others/" + others.prefabHint + ".png";
+        info.CharacterId = othersEquip.equipCharacterList[0];
+        info.Role = othersEquip.hitoOni;
+        return true;
       case ItemCategory.CHARA_WEAPON:
+        // 武器
         var weapon = masterData.CharaWeapon.FindById(itemId);
         var weaponEquip = masterData.CharaWeaponEquip.Find(weapon.seriesId);
-        return GetIconSprite(weaponEquip.equipCharacterList[0], CharaEquipRole.ONI); // 武器には鬼アイコンを反映
+        info.TexturePath = "Textures/DressIcon/Weapon/" + weapon.prefabHint + ".png";
+        info.CharacterId = weaponEquip.equipCharacterList[0];
+        info.Role = CharaEquipRole.ONI; // 武器には鬼アイコンを反映
+        return true;
       default:
         break;
     }
-    // ABILITY_CARD, EMOTE, SIGN and BATTLE_MODE_SKIN items, and any other category, reach this
-    // line and return null.
-    return null;
+    return false;
   }
 
   /// <summary>
@@ -120,7 +172,7 @@
   {
     // The indexer throws KeyNotFoundException when no icon for this character and role was loaded,
     // so LoadSprite must first have run for an item of that series.
-    return m_SpritePool[characterId.ToString() + "_" + role.ToString()];
+    return m_SpritePool[CreateIconKey(characterId, role)];
   }
 
   /// <summary>
@@ -150,69 +202,14 @@
 
     var category = BaseID.GetCategory(itemId);
     var masterData = MasterDataManager.LoadMasterData();
-    // Stays empty except in the HEAD, UPPER, FOOT, OTHERS and CHARA_WEAPON cases. An empty value
-    // later ends the coroutine before the icon step.
+    // Stays empty unless TryGetDressItemInfo recognises the item as a dress or weapon item. An
+    // empty value later ends the coroutine before the icon step.
     string iconPath = "";
     string iconName = "";
     ContentsAssetLoadOperator<Sprite> spriteResult;
 
     switch (category)
     {
-      case ItemCategory.HEAD:
-        // 頭
-        var head = masterData.CharaHeadAcc.FindById(itemId);
-        spriteResult =
-          ContentsAssetLoader.LoadUIAsset<Sprite>("DressUp", "Textures/DressIcon/Head/" + head.prefabHint + ".png");
-        m_Assets.Add(spriteResult);
-
-        var headEquip = masterData.CharaHeadAccEquip.Find(head.seriesId);
-        iconPath = CreateCharaIconPath(headEquip.equipCharacterList[0], headEquip.hitoOni);
-        iconName = headEquip.equipCharacterList[0].ToString() + "_" + headEquip.hitoOni.ToString();
-        break;
-      case ItemCategory.UPPER:
-        // 体
-        var body = masterData.CharaBody.FindById(itemId);
-        spriteResult =
-          ContentsAssetLoader.LoadUIAsset<Sprite>("DressUp", "Textures/DressIcon/Body/" + body.prefabHint + ".png");
-        m_Assets.Add(spriteResult);
-
-        var bodyEquip = masterData.CharaBodyEquip.Find(body.seriesId);
-        iconPath = CreateCharaIconPath(bodyEquip.equipCharacterList[0], bodyEquip.hitoOni);
-        iconName = bodyEquip.equipCharacterList[0].ToString() + "_" + bodyEquip.hitoOni.ToString();
-        break;
-      case ItemCategory.FOOT:
-        // 足
-        var foot = masterData.CharaFoot.FindById(itemId);
-        spriteResult =
-          ContentsAssetLoader.LoadUIAsset<Sprite>("DressUp", "Textures/DressIcon/Foot/" + foot.prefabHint + ".png");
-        m_Assets.Add(spriteResult);
-
-        var footEquip = masterData.CharaFootEquip.Find(foot.seriesId);
-        iconPath = CreateCharaIconPath(footEquip.equipCharacterList[0], footEquip.hitoOni);
-        iconName = footEquip.equipCharacterList[0].ToString() + "_" + footEquip.hitoOni.ToString();
-        break;
-      case ItemCategory.OTHERS:
-        // その他
-        var others = masterData.CharaOthers.FindById(itemId);
-        spriteResult =
-          ContentsAssetLoader.LoadUIAsset<Sprite>("DressUp", "Textures/DressIcon/Others/" + others.prefabHint + ".png");
-        m_Assets.Add(spriteResult);
-
-        var othersEquip = masterData.CharaOthersEquip.Find(others.seriesId);
-        iconPath = CreateCharaIconPath(othersEquip.equipCharacterList[0], othersEquip.hitoOni);
-        iconName = othersEquip.equipCharacterList[0].ToString() + "_" + othersEquip.hitoOni.ToString();
-        break;
-      case ItemCategory.CHARA_WEAPON:
-        // 武器
-        var weapon = masterData.CharaWeapon.FindById(itemId);
-        spriteResult =
-          ContentsAssetLoader.LoadUIAsset<Sprite>("DressUp", "Textures/DressIcon/Weapon/" + weapon.prefabHint + ".png");
-        m_Assets.Add(spriteResult);
-
-        var weaponEquip = masterData.CharaWeaponEquip.Find(weapon.seriesId);
-        iconPath = CreateCharaIconPath(weaponEquip.equipCharacterList[0], CharaEquipRole.ONI);
-        iconName = weaponEquip.equipCharacterList[0].ToString() + "_" + CharaEquipRole.ONI.ToString();
-        break;
       case ItemCategory.ABILITY_CARD:
         // Every ability card gets its own dictionary entry for the same generic image, and each
         // call creates and keeps a new load operator.
@@ -249,7 +246,19 @@
         }
         yield break;
       default:
-        yield break;
+        // 着せ替え、武器
+        // Any other category is not recognised by TryGetDressItemInfo and loads nothing.
+        DressItemInfo dressInfo;
+        if (!TryGetDressItemInfo(itemId, out dressInfo))
+        {
+          yield break;
+        }
+        spriteResult = ContentsAssetLoader.LoadUIAsset<Sprite>("DressUp", dressInfo.TexturePath);
+        m_Assets.Add(spriteResult);
+
+        iconPath = CreateCharaIconPath(dressInfo.CharacterId, dressInfo.Role);
+        iconName = CreateIconKey(dressInfo.CharacterId, dressInfo.Role);
+        break;
     }
 
     // ロード待ち
@@ -320,6 +329,16 @@
     return "Textures/DressIcon/button_dress" + roleName + "icon_" + idStr + ".png";
   }
 
+  /// <summary>
+  /// キャラIDとロールから、スプライトの辞書で使うアイコンのキーを作成する
+  /// </summary>
+  private string CreateIconKey(int characterId, CharaEquipRole role)
+  {
+    // For example, character 5 with role HITO gives the key "5_HITO". Unlike the icon path, the ID
+    // is not zero-padded.
+    return characterId.ToString() + "_" + role.ToString();
+  }
+
   // スプライトの辞書
   Dictionary<string, Sprite> m_SpritePool = new Dictionary<string, Sprite>();
 
